On the sound settings screen, moving the SE or voice volume slider plays a sample sound again on every frame in which the value changes, so a single drag produces a pile of overlapping clips. The sample can probably also play just because the screen has been opened and the saved volumes are put into the sliders. The player should hear one sample, at the volume they settled on, after letting go of the slider, and nothing on opening the screen. Without that the sample is noise and no help in choosing a level.

The comment in Update says the moved volume is previewed exactly once, but the code does not deliver that. Each frame, the switch looks at lastChangeType, plays a clip for Se or Voice, and then resets the field to None. That is once per recorded change, not once per adjustment. A slider being dragged records itself again whenever its value moves, so the reset only lasts until the next movement. PlayOneShot does not cut off what is already playing, at least if cSe follows the usual Unity behaviour, so the clips stack up.

Take a drag on the SE slider that changes the value in ten consecutive frames, with the finger lifting in the eleventh. Under the present lines Update finds LastChange.Se ten times and calls cSe.PlayOneShot(seClip) ten times. Under the new lines those ten frames return early because the pointer is held, the release frame returns early too, and the twelfth frame plays seClip once and goes back to None. If the same drag is made on the voice slider, one random entry of voiceClips is played, not up to ten different ones on top of each other.

The second weakness is on entry. onEnter calls getSetting, which probably assigns the stored volumes to the sliders, and a slider assigned from code most likely raises the same change callback as one moved by hand. The comment on lastChangeType claims that starting at None means nothing counts as changed on entry, but a starting value cannot protect against a change recorded during entry. There is a flag that looks meant for this, soundSettingOnce, set to false in onEnter, yet its property has only a setter and Update never consults the flag.

I turn that flag into something that does the job and name it for what it means: slidersLoaded. onEnter sets it to false, and the first Update afterwards sets it to true, throws away whatever lastChangeType holds and returns. Clearing lastChangeType straight after getSetting would be shorter, but a slider component may also announce its value when it first starts, which can come later than onEnter. Waiting for the first Update covers both cases, and it also works if the screen object only becomes active after onEnter has run.

For the drag itself I considered a minimum interval between previews. That would thin out the noise but still play clips at volumes the player is only passing through, and it needs an arbitrary number. Waiting for the release gives the sound at the chosen level. lastChangeType already remembers which slider is waiting, so it can simply stay set while the pointer is down, and no further state is needed.

The release frame deserves care. Update order between this screen and whatever handles the input is not something I want to depend on: if this Update runs first, it could play the clip and then receive the last small movement, which would cause a second preview. So isTouching also returns true in the frame where GetMouseButtonUp is true. Input.touchCount covers additional fingers on a device, and a touch that has just ended is still counted in that frame. If two sliders are moved during one hold, only the last one is previewed, which suits a field that records the last change. A change made without any pointer, such as from a key, is still previewed at the next Update.

The switch moves into playPreview with its cases unchanged, including the check that voiceClips has entries, and BGM still has no sample because it has no case. GameStart fetches this component and passes it to its Sliders method, which probably deals with the slider callbacks; I leave the class and its public methods alone, so that call should be unaffected, though what Sliders does is worth checking.

A test should pin down four things: opening the screen with stored volumes plays nothing, a drag across several frames plays nothing while held, one clip follows the release, and later idle frames stay silent. Leaving and entering again should repeat the first result, since onEnter sets slidersLoaded back to false each time.

@@ -21,7 +21,8 @@
 	#region Local Field
 	private GameObject tutorial;
 	/// <summary>
-	/// Records which slider moved last. It starts at None, so nothing counts as changed on entry.
+	/// Records which slider moved last and still waits for its preview.
+	/// None means there is nothing to play.
 	/// </summary>
 	private LastChange lastChangeType = LastChange.None;
 
@@ -32,11 +33,11 @@
 		Voice,
 	}
 
-	private bool SoundSettingOnce { set {
-			soundSettingOnce = value;
-		}}
-
-	private bool soundSettingOnce;
+	/// <summary>
+	/// False from entry until the first Update. Changes that arrive in that time come from
+	/// loading the saved volumes, not from the player, so they are not previewed.
+	/// </summary>
+	private bool slidersLoaded;
 	#endregion
 
 
@@ -46,7 +47,7 @@
 	public override void onEnter (CompleteEventHandler handler)
 	{
 		getSetting();
-		SoundSettingOnce = false;
+		slidersLoaded = false;
 	}
 
 	public override void onLeave (CompleteEventHandler handler)
@@ -119,7 +120,34 @@
 	#region Sound Control
 	private void Update()
     {
-		// 動かした音量で一度だけ試聴する
+		// 画面を開いた時の値の反映は試聴しない
+		if (!slidersLoaded)
+		{
+			slidersLoaded = true;
+			lastChangeType = LastChange.None;
+			return;
+		}
+
+		// 動かした音量で、指を離してから一度だけ試聴する
+		if (lastChangeType == LastChange.None || isTouching())
+		{
+			return;
+		}
+		playPreview();
+		lastChangeType = LastChange.None;
+    }
+
+	/// <summary>
+	/// True while the pointer is held. The release frame counts as held too, because the
+	/// last slider movement can still arrive in it.
+	/// </summary>
+	private bool isTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
+	private void playPreview()
+	{
 		switch (lastChangeType)
 		{
 		case LastChange.Se:
@@ -132,7 +160,6 @@
 			}
 			break;
 		}
-		lastChangeType = LastChange.None;
-    }
+	}
 	#endregion
 }
